The seven REPARTITION choices and their French labels are spelled out three times: once for the drop-down list, once when turning a value into its label, and once when turning a label back into a value. Nothing keeps them in step. If a label is reworded in only one place, reading it back silently gives the acid/base choice. Make each choice and its label come from one definition, so the list and both conversions always agree. The labels, their order in the list, and the results for null, unknown text and undefined values must stay as they are.

The knowledge about the REPARTITION choices lives in three separate places today. ComboRepartitions names the seven members to offer, RepartitionToString has a switch from member to French label, and StringToRepartition has a second switch from label back to member. Every label is therefore a string literal written twice, and every member is written out in all three methods. The comment above RepartitionToString admits the weakness, since it tells the reader that the labels must match the cases in StringToRepartition exactly.

What worries me is how a mismatch behaves. StringToRepartition starts from REPARTITION.ACIDE and only moves away from it when a case matches. A label that matches nothing gives no exception and no odd marker; it gives a perfectly valid value that happens to be the wrong one. A user picking a precipitation diagram would probably get an acid/base diagram, with nothing pointing to a spelling difference between two literals.

A concrete input shows it. Under the present lines, REPARTITION.PCPT_PH becomes "Précipitation en fonction du pH", and that text comes back as PCPT_PH, because both literals agree. Suppose someone rewords only the label in RepartitionToString to "Précipitation selon le pH". The drop-down shows the new text, StringToRepartition finds no case for it, and the answer is ACIDE. An accent or a space lost in one of the two literals has the same effect.

With a single table, the same input goes through one literal. PCPT_PH gives "Précipitation en fonction du pH" because that is the value in its row, and the text gives PCPT_PH because the reverse search reads the same row. If the row is reworded, both directions change together. There is no second spelling left to forget, and that is the whole point of the rewrite.

I make the table a private array of KeyValuePair<REPARTITION, string>, named Libelles. An array keeps the rows in the order I write them, which matters because the drop-down needs an order. The present list runs ACIDE, CPLX_PL, CPLX_PM, PCPT_PL, PCPT_PM, PCPT_PH, REDOX, whereas the switch in RepartitionToString puts PCPT_PH before the other two precipitation cases. For a switch the order has no effect, but for the list it is what the user sees, so the table follows the list.

A dictionary is the obvious alternative, but I do not want it here. It does not promise an enumeration order, so the list would still need its own sequence of members, and the reverse direction would need either a second dictionary or a scan anyway. A dictionary keyed by label would also throw on a null key, while StringToRepartition accepts null today. With seven rows a plain loop costs nothing worth measuring.

Another tempting shape is an array of ComboBoxItemRepartition, since such an item already pairs a member with its text. The comment on ComboRepartitions says each item is labelled by RepartitionToString, so building the items would call back into the method that reads the table while the table is still being initialised, and the field would be null at that moment. Plain pairs avoid this circle. The items are built afterwards, from a table that is complete.

Deriving the list from Enum.GetValues is a further option, and I reject it too. It sorts members by numeric value, which need not be the order wanted on screen, and it would offer any future member at once, labelled "?" until somebody writes its text. Listing the rows explicitly keeps the decision to offer a choice and the wording of that choice in the same line.

ComboRepartitions then becomes a projection of the table through Select and ToList. It must still return a new list with new items on each call, because a caller may bind the list or alter it, and sharing one instance would let one dialog affect another. The exercise creation dialog assigns the result of this method to its own property, and it keeps receiving a List<ComboBoxItemRepartition> with the same seven items in the same order. The signature does not move.

RepartitionToString loops over the rows and returns the label of the row whose key equals the argument, then falls back to "?". The fallback covers the same inputs as before: an integer cast to REPARTITION that corresponds to none of the seven members passes through the present switch untouched and leaves s at "?", and in the new loop it equals no key. The comment above it speaks of a switch and of matching cases elsewhere, so both sentences need rewriting, otherwise they would describe code that no longer exists.

StringToRepartition does the mirror search on the label. The == operator on strings compares ordinally and case-sensitively, just as a switch on a string does, so "acides/bases en fonction du pH" with a small first letter still fails to match and gives ACIDE. The present null check becomes unnecessary: comparing a label with null is simply false for every row, and the method reaches its final return. The text "?" also matches no row, so it keeps giving ACIDE.

I do think the ACIDE fallback is a questionable answer for unknown text, but I leave it alone. Callers may depend on always getting a usable value, and changing that is a different decision from removing the duplication. What the table does is make the fallback much harder to reach by accident, since any label produced by RepartitionToString for a listed member is by construction one that the reverse search can find.

One protection is lost and deserves a remark. The compiler refuses two identical case labels in a switch, whether members or strings, but it says nothing about two rows sharing a key or a text. With a duplicated text the first row wins, and the second member would come back as the first. I state the uniqueness rule in the comment on the table, and a test can enforce it cheaply. A member that has no row behaves like one without a case today: it is labelled "?" and is missing from the list.

The test I want walks over ComboRepartitions and checks that every item's enum survives RepartitionToString followed by StringToRepartition, which catches duplicated texts as well. It should also pin the sequence of the seven members and their exact labels, since those are visible to users. Separate assertions should cover null, "?" and an arbitrary unknown string giving ACIDE, and a cast value outside the members giving "?". Finally, two calls to ComboRepartitions should return distinct list instances.

@@ -1,6 +1,7 @@
 /*
  * Offers the REPARTITION choices as labelled drop-down items and converts between those labels and
- * the enum. It models a container's content as a SelectionListe of Selection items. Each item is
+ * the enum, all from one table of labels. It models a container's content as a SelectionListe of
+ * Selection items. Each item is
  * either a database compound with a quantity or a mix whose contents are a packed string. Quantity
  * arithmetic goes through Simulation.Quantite, and the compound's molar mass is pushed into it
  * from ChimSolDB before each concentration or amount is read. CompileStr writes a list as
@@ -18,54 +19,43 @@
     public static class RepartitionUtil
     {
         /// <summary>
+        /// The only place where a REPARTITION member is tied to its label. The rows are in the
+        /// order shown in the drop-down list. Each member and each label must appear only once,
+        /// because both conversions stop at the first row that matches.
+        /// </summary>
+        private static readonly KeyValuePair<REPARTITION, string>[] Libelles =
+        {
+            new KeyValuePair<REPARTITION, string>(REPARTITION.ACIDE, "Acides/bases en fonction du pH"),
+            new KeyValuePair<REPARTITION, string>(REPARTITION.CPLX_PL, "Complexation en fonction de p(Ligand)"),
+            new KeyValuePair<REPARTITION, string>(REPARTITION.CPLX_PM, "Complexation en fonction de p(Métal)"),
+            new KeyValuePair<REPARTITION, string>(REPARTITION.PCPT_PL, "Précipitation en fonction de p(Ligand)"),
+            new KeyValuePair<REPARTITION, string>(REPARTITION.PCPT_PM, "Précipitation en fonction de p(Métal)"),
+            new KeyValuePair<REPARTITION, string>(REPARTITION.PCPT_PH, "Précipitation en fonction du pH"),
+            new KeyValuePair<REPARTITION, string>(REPARTITION.REDOX, "Oxydoréduction en fonction du potentiel")
+        };
+
+        /// <summary>
         /// Builds a new list on each call, with one item per REPARTITION member in declaration
         /// order, each labelled by RepartitionToString.
         /// </summary>
         public static List<ComboBoxItemRepartition> ComboRepartitions()
         {
-            return new List<ComboBoxItemRepartition> {   new ComboBoxItemRepartition(REPARTITION.ACIDE),
-                                                         new ComboBoxItemRepartition(REPARTITION.CPLX_PL),
-                                                         new ComboBoxItemRepartition(REPARTITION.CPLX_PM),
-                                                         new ComboBoxItemRepartition(REPARTITION.PCPT_PL),
-                                                         new ComboBoxItemRepartition(REPARTITION.PCPT_PM),
-                                                         new ComboBoxItemRepartition(REPARTITION.PCPT_PH),
-                                                         new ComboBoxItemRepartition(REPARTITION.REDOX)
-            };
-        }
-
-        /// <summary>
-        /// Any value the switch does not handle, such as an integer cast to REPARTITION outside the
-        /// defined members, gives "?". For a round trip, these labels must match the cases in
-        /// StringToRepartition exactly.
+            return Libelles.Select(libelle => new ComboBoxItemRepartition(libelle.Key)).ToList();
+        }
+
+        /// <summary>
+        /// Any value without a row in Libelles, such as an integer cast to REPARTITION outside the
+        /// defined members, gives "?". StringToRepartition reads the same rows, so every label
+        /// returned for a listed member converts back to that member.
         /// </summary>
         public static string RepartitionToString(REPARTITION repartition)
         {
-            string s = "?";
-            switch (repartition)
-            {
-                case REPARTITION.ACIDE:
-                    s = "Acides/bases en fonction du pH";
-                    break;
-                case REPARTITION.CPLX_PL:
-                    s = "Complexation en fonction de p(Ligand)";
-                    break;
-                case REPARTITION.CPLX_PM:
-                    s = "Complexation en fonction de p(Métal)";
-                    break;
-                case REPARTITION.PCPT_PH:
-                    s = "Précipitation en fonction du pH";
-                    break;
-                case REPARTITION.PCPT_PL:
-                    s = "Précipitation en fonction de p(Ligand)";
-                    break;
-                case REPARTITION.PCPT_PM:
-                    s = "Précipitation en fonction de p(Métal)";
-                    break;
-                case REPARTITION.REDOX:
-                    s = "Oxydoréduction en fonction du potentiel";
-                    break;
-            }
-            return s;
+            foreach (var libelle in Libelles)
+            {
+                if (libelle.Key == repartition) return libelle.Value;
+            }
+
+            return "?";
         }
 
         /// <summary>
@@ -74,37 +64,13 @@
         /// </summary>
         public static REPARTITION StringToRepartition(string s)
         {
-            REPARTITION repartition = REPARTITION.ACIDE;
-
-            if (s != null)
-            {
-                switch (s)
-                {
-                    case "Acides/bases en fonction du pH":
-                        repartition = REPARTITION.ACIDE;
-                        break;
-                    case "Complexation en fonction de p(Ligand)":
-                        repartition = REPARTITION.CPLX_PL;
-                        break;
-                    case "Complexation en fonction de p(Métal)":
-                        repartition = REPARTITION.CPLX_PM;
-                        break;
-                    case "Précipitation en fonction du pH":
-                        repartition = REPARTITION.PCPT_PH;
-                        break;
-                    case "Précipitation en fonction de p(Ligand)":
-                        repartition = REPARTITION.PCPT_PL;
-                        break;
-                    case "Précipitation en fonction de p(Métal)":
-                        repartition = REPARTITION.PCPT_PM;
-                        break;
-                    case "Oxydoréduction en fonction du potentiel":
-                        repartition = REPARTITION.REDOX;
-                        break;
-                }
-            }
-
-            return repartition;
+            foreach (var libelle in Libelles)
+            {
+                // A null s equals no label, so it ends at the default below.
+                if (libelle.Value == s) return libelle.Key;
+            }
+
+            return REPARTITION.ACIDE;
         }
 
     }
